The auto-suggest extender always draws its suggestion list in a popup element that it creates itself. A page cannot point the list at an element it already lays out and styles. The extender should accept the ID of an existing page element to host the list. A wrong ID should fail clearly on the server instead of silently showing nothing in the browser.

The extender passes its settings to the client behavior through properties marked ExtenderControlProperty. Each one follows the same pattern: a getter and setter over GetPropertyValue and SetPropertyValue, keyed by a private string constant. The class already declares strCompletionListElementID with the value "CompletionListElementID", but no property uses it. Pages therefore cannot choose where the suggestion list is rendered. The client script was probably written to accept a completionListElementID setting, which is why the key exists, but the server side never sends it.

I want to finish the half-done option, not invent a new one. I will add a public CompletionListElementID string property in the same style as ServicePath and ServiceMethod: ExtenderControlProperty, DefaultValue(""), and an empty-string default in the getter. I will also mark it with IDReferenceProperty(typeof(WebControl)) so the designer offers a list of control IDs. I will move the existing constant below the property, as the other members do, and keep its name and value so the key sent to the client stays the same. I am not translating the value into a ClientID and writing it back. The SqlCommand handling shows that PreRender mutations are persisted. A rewritten ID would then come back on postback as a client ID, which no longer resolves through FindControl. The value is passed through as given, which is how such ID properties are normally used.

A mistyped ID should not reach the browser as a silent no-op. In OnPreRender, right after base.OnPreRender(e), I will look the ID up through NamingContainer.FindControl. If nothing is found, I will throw an InvalidOperationException that names the missing ID and the extender's ID. If NamingContainer is null, the lookup also counts as a failure. The check runs only when the property is non-empty. Pages that never set it skip the check entirely and behave as they do now. The encryption block still follows the base call unchanged, so the comment about the ordering remains true.

Some examples. With CompletionListElementID left at its default, the new code reads "", skips the lookup, and then encrypts SqlCommand exactly as today. With CompletionListElementID set to "pnlSuggest" and a Panel of that ID in the same naming container, the lookup succeeds and the ID goes to the client behavior under the key "CompletionListElementID". With the value "pnlSugest" and no such control, PreRender throws InvalidOperationException and the page fails during development, instead of rendering a text box that never shows suggestions.

The static DecryptSqlCommand and EncryptSqlCommand are untouched, so existing decryption callers keep their results, and the designer's generic base type is unaffected. Tests should pin three things: the default is an empty string; setting the property round-trips the value; and prerendering an extender whose CompletionListElementID names a missing control throws InvalidOperationException while a present control does not.

@@ -28,6 +28,17 @@
     [Designer(typeof(DORLERO.Web.UI.Controls.AutoSuggestDesigner))]
     public class AutoSuggestExtender : ExtenderControlBase
     {
+        /// <summary>
+        /// 设置或获取用于显示下拉列表的页面元素 ID，为空时由客户端自动创建弹出列表
+        /// </summary>
+        [ExtenderControlProperty]
+        [DefaultValue("")]
+        [IDReferenceProperty(typeof(WebControl))]
+        public string CompletionListElementID
+        {
+            get { return GetPropertyValue<string>(strCompletionListElementID, string.Empty); }
+            set { SetPropertyValue<string>(strCompletionListElementID, value); }
+        }
         private const string strCompletionListElementID = "CompletionListElementID";
 
         /// <summary>
@@ -152,6 +163,20 @@
             // rendering and before view state is saved, so the ciphertext and the flag are what
             // get stored.
             base.OnPreRender(e);
+
+            // A custom list element must exist in the same naming container as the extender,
+            // otherwise the client behavior has nowhere to render the suggestions.
+            string listElementID = CompletionListElementID;
+            if (listElementID.Length > 0)
+            {
+                Control container = NamingContainer;
+                Control listElement = (container != null) ? container.FindControl(listElementID) : null;
+                if (listElement == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "找不到 ID 为 '{0}' 的控件，无法用作 {1} 的下拉列表。", listElementID, ID));
+                }
+            }
             
             // Only encrypt once per instance of encrypted command string
             // The IsEncrypted flag in viewstate prevents further encryption.
